When a tutorial step points at a control that is scrolled out of view inside a scrollable panel, the overlay cannot find it on screen. It centres the callout and shows no spotlight, so the user is told about a control they cannot see. A half-visible target gets a spotlight that is cut off.

Each step should scroll its target, including the highlight padding, into view before the spotlight is placed, and then animate to the scrolled position. Resizing or scrolling during a step must not trigger this again. Hosts need a way to turn the behaviour off.

Today ShowStep stores the step and target, hooks LayoutUpdated on the target, fills in the texts, makes the overlay visible and calls UpdateLayoutForStep. That method asks GetTargetBounds where the target is. GetTargetBounds transforms the target's origin into overlay coordinates, pads the rectangle by HighlightPadding and intersects it with the overlay's own rectangle. It returns null when the intersection is empty. Its doc comment states the consequence: for an off-overlay target the callout is centred and the spotlight is hidden. A partly clipped target gets a spotlight cut off at the overlay edge.

That is right for a target that really is gone. It is wrong for the common case of a control sitting further down a scrollable page. Nothing in the overlay asks the scroll owner to move, so the step explains a control the user cannot see. The information needed to fix this is already here: the target element, the step's padding, and a point in ShowStep where a step begins.

WPF already has a mechanism for this. FrameworkElement.BringIntoView(Rect) raises RequestBringIntoView, and any ScrollViewer ancestor scrolls by the minimum amount needed to show that rectangle. If the element is already fully visible, nothing moves. I pass a rectangle in target coordinates that starts at minus the padding and is the padding wider on every side. That way the whole spotlight fits in the viewport, not just the bare element, which could leave the highlight ring clipped. The padding expression is the same `step?.HighlightPadding ?? 0` that GetTargetBounds uses, so the two always agree.

The scroll does not happen at once. ScrollViewer probably queues the request and applies it during its next layout pass. If I only call BringIntoView and then UpdateLayoutForStep, the first placement reads the stale bounds. For a later step it starts a spotlight animation toward the old spot, and UpdateMask sets isTransitioning. Target_LayoutUpdated ignores the real move for the 360 ms of the transition. The completion handler then relayouts without animation and the spotlight jumps. So right after the request I call UpdateLayout on the overlay, which flushes the pending layout work, including the scroll and any passes it triggers. The following UpdateLayoutForStep then measures the scrolled position and animates straight to it.

I considered relying on the existing Target_LayoutUpdated path alone, since it already relayouts when the bounds change. That path is exactly what produces the stale animation followed by the jump described above. It also jumps on the first step, from a centred callout with no spotlight to the scrolled position, when the bounds are null before the scroll. Flushing layout once per step is cheaper and gives one clean movement.

Forcing layout raises LayoutUpdated on the target, which would call UpdateLayoutForStep too early without animation. That would overwrite displayedSpotlightBounds and leave the real animated call with nothing to animate from. The engine calls BeginTransition before ShowStep, so isTransitioning is usually already true. I still set it explicitly around the reveal so a host that skips BeginTransition gets the same protection. The existing `isTransitioning = false` line then follows the reveal as before.

I place the reveal after `Visibility = Visibility.Visible`. On the first show the overlay may not have been measured yet. The forced layout then sizes it as well, and the SizeChanged handler runs a non-animated placement. The following UpdateLayoutForStep(animate: false) repeats it harmlessly, and FadeIn runs as before.

The scroll happens only in ShowStep. SizeChanged, Target_LayoutUpdated and the animation completion all go through UpdateLayoutForStep, which does not scroll. A user who scrolls the page away during a step is therefore not pulled back, and the spotlight follows or disappears as it does now. Hosts that manage scrolling themselves, or that do not want the page to move, need an off switch. That is a public boolean property that defaults to true and is checked at the top of the reveal helper. It is read at ShowStep time, so changing it mid-step affects the next step.

The reveal skips a null or invisible target. An element in a collapsed tab cannot be scrolled into view, and GetTargetBounds returns null for it anyway. When no scroll owner handles the request, BringIntoView is a no-op, and the flush only performs layout that was already pending. The result matches today's behaviour.

Take a target 80×30 with padding 4. Its scroll viewer occupies overlay rows 100 to 500, and the target's content position would put it at overlay (100, 1000). Today GetTargetBounds gets (96, 996, 88, 38), which intersected with a 720-high overlay is empty, so it returns null: the callout is centred and the spotlight is hidden. With the reveal, the scroll viewer probably scrolls until the padded rectangle's bottom meets the viewport bottom. GetTargetBounds then returns about (96, 462, 88, 38), and the callout is placed by the usual Bottom, Top, Right, Left rules. Take the same target already visible at (100, 200) instead. BringIntoView moves nothing, and the result is (96, 196, 88, 38) exactly as today.

Two comments become incomplete and need updating. The header summary of ShowStep should mention that the target is revealed first. The GetTargetBounds summary should say that off-overlay now usually means the user scrolled away or nothing could reveal the target.

A test should host a tall ScrollViewer with a target below the fold and call ShowStep. It should then assert that the vertical offset changed and that the spotlight border sits inside the overlay. It should check that an already visible target leaves the offset untouched. It should confirm that turning the option off keeps today's centred callout and hidden spotlight. Finally, it should check that scrolling the viewer manually after ShowStep does not scroll it back.

@@ -2,7 +2,8 @@
  * Dims the overlay with an even-odd mask that cuts a rounded hole around a target element,
  * outlines that hole with a border, places a callout card beside it and raises navigation events
  * for a host that changes steps. The host calls ShowStep for each step, may call BeginTransition
- * before swapping steps, and calls Hide to end. UpdateLayoutForStep measures the callout, finds
+ * before swapping steps, and calls Hide to end. ShowStep first asks scrolling ancestors to bring
+ * the padded target into view, unless ScrollTargetIntoView is off. UpdateLayoutForStep measures the callout, finds
  * the target bounds, picks a position, rebuilds the mask and moves both elements. It runs on
  * resize, on target layout changes and after each spotlight animation. transitionGeneration lets
  * stale animation completions be ignored, and isTransitioning blocks layout-driven updates while a
@@ -50,6 +51,13 @@
     public event EventHandler? PreviousRequested;
     public event EventHandler? SkipRequested;
     public event EventHandler? CloseRequested;
+
+    /// <summary>
+    /// When true, ShowStep asks the target's scrolling ancestors to bring the padded target into
+    /// view before the spotlight is placed. Resizes and later layout passes never scroll again, so
+    /// a user who scrolls away during a step is not pulled back.
+    /// </summary>
+    public bool ScrollTargetIntoView { get; set; } = true;
 
     public TutorialOverlay()
     {
@@ -112,6 +120,10 @@
             ? null
             : Brushes.Transparent;
         Visibility = Visibility.Visible;
+        // Layout passes forced while revealing the target must not relayout the overlay early;
+        // the call below places everything once the scroll has settled.
+        isTransitioning = true;
+        RevealTarget();
         isTransitioning = false;
         // Only later steps animate; on the first step the callout fades in and the spotlight is
         // placed directly.
@@ -147,6 +159,32 @@
         isTransitioning = false;
         transitionGeneration++;
         Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Scrolls the padded target into view through any ScrollViewer ancestors and flushes layout so
+    /// GetTargetBounds reads the scrolled position. An element that is already fully visible is
+    /// left where it is, since scroll owners only move by the amount needed.
+    /// </summary>
+    private void RevealTarget()
+    {
+        if (!ScrollTargetIntoView || target is null || !target.IsVisible)
+        {
+            return;
+        }
+
+        // The rectangle is in target coordinates, so the padding extends it past the element on
+        // every side and the whole spotlight, not just the element, ends up in view.
+        var spotlightPadding = step?.HighlightPadding ?? 0;
+        target.BringIntoView(new Rect(
+            -spotlightPadding,
+            -spotlightPadding,
+            target.ActualWidth + (spotlightPadding * 2),
+            target.ActualHeight + (spotlightPadding * 2)));
+        // ScrollViewer applies the request during its next layout pass; running that pass now
+        // lets the placement that follows start from the scrolled position instead of animating
+        // to a stale one and jumping once the transition ends.
+        UpdateLayout();
     }
 
     /// <summary>
@@ -194,7 +232,8 @@
 
     /// <summary>
     /// Returns null for a missing, hidden or off-overlay target; the callout is then centered and
-    /// the spotlight hidden.
+    /// the spotlight hidden. ShowStep scrolls the target into view first, so off-overlay usually
+    /// means the user scrolled it away or no scroll owner could reveal it.
     /// </summary>
     private Rect? GetTargetBounds()
     {
